On the hotel screen, a guild admin's invite button does not show that a hero has already been invited. After a successful invite, or after the server answers that the hero was invited before, the button stays live and reads 邀请, so the admin can only find out by asking again.

Once either answer arrives, that hero's invite buttons should be disabled and read 已邀请, both in the ranking of heroes without a guild and in the search results, including rows loaded later while the screen is open. Alerts, confirmation and other outcomes should stay as they are.

Both hero lists that offer invites treat the button as something that fires and forgets. When session.isGuildAdmin is true, a row gets a button reading 邀请, its click handler asks for confirmation, and the reply's status selects an alert. After that nothing happens to the button. The outcome exists only in the alert, and once that is dismissed the row looks the same as it did before the invite.

The status codes already carry what is needed. Status 0 says the invitation went out, and status 2 says the hero had already been invited. In both cases a further press is pointless, because the best it can produce is the 已邀请过 alert. Statuses 1, 3 and 4 mean something different: the player left a guild recently, the guild is full, or the guild is closed to new members. None of these says the hero holds an invitation, so the button has to stay usable there, as it does for any unknown status.

Take a hero with id 42 in the ranking of heroes without a guild. Today the admin presses 邀请, confirms, gets status 0 and sees the success alert, and the button can be pressed again straight away. A second confirmed press sends another request, which the server probably answers with status 2. With the new code, the first status 0 stores "42" and switches the button to 已邀请 with interactable set to false, so no second confirmation can open from that row.

Changing only the pressed button would be the smallest answer, but it falls short. The search list builds its own rows, so hero 42 may well appear there too with a separate button. Rows also arrive page by page, and a repeated search builds fresh ones. The knowledge therefore belongs to the controller rather than to a single click handler, and each new row has to consult it.

That leads to two pieces of state. One is a set of ids of heroes known to be invited, which a row under construction checks. The other maps each id to the invite buttons that are still live, so that an answer received in one list also reaches a row already built in the other. When a hero is marked, the map entry goes away, because every later button for that hero starts out disabled and never needs to be found again.

I key both on user.id.ToString(). The id is passed to GuildDao.inviteGuild as it stands, and its declared type belongs to User, so using its text avoids tying these collections to a numeric width that I would first have to check. The request itself still receives user.id unchanged.

The two invite blocks are the same apart from indentation, comments and the x position, 705 in one list and 723 in the other. Adding the bookkeeping to each copy would mean maintaining the rule twice, and a slip in one of them would bring back exactly the inconsistency I want to remove. So one method places the button and takes the row, the user and the position, and another holds the confirmation and the request. The admin check moves into the first, which leaves each projection with a single call.

The visible switch needs some care about tabs. A button that has to change may sit in a panel that is hidden at that moment, since the other list is the one being used. A plain child lookup can skip inactive objects in Unity, so I use GetComponentsInChildren with the inactive flag set to true. It returns an array, so a button with no Text inside simply keeps its caption and is still disabled, with no special case needed.

Search rows can also be gone by the time a reply comes in. Pressing search probably destroys the old rows, while their buttons remain in the map. Unity's overloaded comparison reports a destroyed object as equal to null, so testing each button before touching it is enough. If the rows turn out to be only detached, setting interactable and text on them does no harm.

I considered disabling the button as soon as the admin confirms, which would also cover the short gap before the reply. The trouble is a request that never completes: the callback probably does not run in that case, and the button would stay dead for a hero who was never invited. Waiting for a definite status is the safer choice. A quick second invite during the gap behaves as it does now, and if its reply is status 2, marking the hero again is harmless because the set ignores a duplicate and the map entry is already gone.

The memory lasts as long as this controller instance and no longer. I do not want to write it into the session, because an invitation can presumably be declined or expire on the server, and a client that remembered it for the whole session could block a legitimate new invite. Opening the hotel again probably creates a new controller, which starts with nothing marked, and the server's status 2 corrects that at the first attempt.

Nothing changes for the code that opens this screen. The main scene pushes HotelSceneController by type and passes nothing about invites, and the web request table registers it under its class name; both stay valid, since every new member is private. The alert texts, the confirmation title and the question containing the hero's name are carried over character for character, and the button positions are passed in as the same values as before.

A test should pin down the outcomes by status. With a hero present in both lists, status 0 and status 2 should each leave both buttons disabled and reading 已邀请, while 1, 3, 4 and an unknown value such as 9 should leave both live and reading 邀请. A search made after a successful invite should produce a row whose button is disabled from the start. A different hero, say id 43, must be unaffected throughout, and a user who is not a guild admin should still get no button at all.

Two things remain to be checked on screen. The new caption has three characters where the old one has two, so I want to see that it fits the button that UiUtils.createButton produces. I also want to confirm that the disabled look is clear enough; if the button has no disabled tint, the changed caption still tells the admin what happened.

@@ -5,7 +5,8 @@
  * pre-fetched web result, and creates the tabs; createTab gives each tab a panel builder from the
  * matching OnCreate method. Each builder pairs a ScrollZone with an endpoint and a projection that
  * turns one page of JSON into row GameObjects. Row buttons open a purchase scene, buy a package or
- * send guild invites, reporting results through Alert.
+ * send guild invites, reporting results through Alert; once a hero is known to be invited, all of
+ * that hero's invite buttons are disabled and relabelled.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     /// </summary>
     UserProperties userProps;
     GameUserSession session = GameUserSession.Instance;
+
+    /// <summary>
+    /// Ids, as text, of heroes the server has reported as invited since this controller was
+    /// created. Rows built later look here to decide how their invite button starts out.
+    /// </summary>
+    private readonly HashSet<string> invitedHeroIds = new HashSet<string>();
+    /// <summary>
+    /// Live invite buttons by hero id. One hero can have several, since the alone ranking and the
+    /// search results build their rows separately.
+    /// </summary>
+    private readonly Dictionary<string, List<Button>> openInviteButtons = new Dictionary<string, List<Button>>();
 
     // Use this for initialization
     void Start()
@@ -489,7 +501,8 @@
 
     /// <summary>
     /// Reads the page as a bare List&lt;User&gt;. Rows show number, name at 210, salary centred at
-    /// 498 and, only when session.isGuildAdmin is true, an invite button at 705.
+    /// 498 and, only when session.isGuildAdmin is true, an invite button at 705, already disabled
+    /// for a hero known to be invited.
     /// </summary>
     private ScrollZoneListProjection AloneHeroListProjection(ScrollZone scrollZone) {
         var projection = new ScrollZoneListProjection((dataJson) => {
@@ -511,40 +524,7 @@
 
                 Text salaryText = UiUtils.createNormalText(row, 498f, defY, user.salary.ToString());
                 salaryText.alignment = TextAnchor.MiddleCenter;
-                // invite strain to guild
-                if ((bool)session.isGuildAdmin) {
-                    Button inviteButton = UiUtils.createButton (row, 705f, defY, "邀请");
-                    inviteButton.onClick.AddListener(() => {
-                        // The invite is sent only after confirmation; the status picks the alert:
-                        // 0 sent, 1 the player left a guild recently and must wait 24 hours, 2
-                        // already invited, 3 guild full, 4 guild closed to new members, anything
-                        // else a generic failure.
-                        Confirm("确定邀请加入公会？", string.Format("邀请{0}加入公会？", user.name),
-                            (confirmed) => {
-                                if (confirmed) {
-                                    // user is declared inside the loop, so each button invites the
-                                    // user of its own row.
-                                    WebTransaction transaction = GuildDao.inviteGuild(user.id, (response) => {
-                                        int status = response.status;
-                                        if (status == 0) {
-                                            Alert("邀请信发出成功！");
-                                        } else if (status == 1) {
-                                            Alert("对方刚退出公会，请在24小时后发出邀请！");
-                                        } else if (status == 2) {
-                                            Alert("已邀请过！");
-                                        } else if (status == 3) {
-                                            Alert("公会人数已达上限！");
-                                        } else if (status == 4) {
-                                            Alert("公会已关闭入会通道！");
-                                        } else {
-                                            Alert("邀请失败！");
-                                        }
-                                    });
-                                    LomWebHandler.handleWebTransaction(this, transaction);
-                                }
-                            });
-                    });
-                }
+                addInviteButton(row, user, 705f, defY);
 
                 GameObject rowSeparatorGameObject = ImageUtils.UIImageFromSprite("guild/guild_scroll_row_separator");
                 rowSeparatorGameObject.transform.SetParent(row.transform);
@@ -555,6 +535,68 @@
             return rows;
         });
         return projection;
+    }
+
+    /// <summary>
+    /// Puts an invite button on a hero's row, only when session.isGuildAdmin is true. For a hero
+    /// already known to be invited the button starts out disabled; otherwise it is recorded in
+    /// openInviteButtons so that a later invite can switch it over.
+    /// </summary>
+    private void addInviteButton(GameObject row, User user, float x, float y)
+    {
+        if (!(bool)session.isGuildAdmin) {
+            return;
+        }
+
+        Button inviteButton = UiUtils.createButton (row, x, y, "邀请");
+        string heroId = user.id.ToString();
+        if (invitedHeroIds.Contains(heroId)) {
+            showAsInvited(inviteButton);
+            return;
+        }
+
+        List<Button> buttons;
+        if (!openInviteButtons.TryGetValue(heroId, out buttons)) {
+            buttons = new List<Button>();
+            openInviteButtons.Add(heroId, buttons);
+        }
+        buttons.Add(inviteButton);
+        inviteButton.onClick.AddListener(() => {
+            confirmInvite(user);
+        });
+    }
+
+    /// <summary>
+    /// Sends the invite only after confirmation; the status picks the alert: 0 sent, 1 the player
+    /// left a guild recently and must wait 24 hours, 2 already invited, 3 guild full, 4 guild
+    /// closed to new members, anything else a generic failure. 0 and 2 also mark the hero invited.
+    /// </summary>
+    private void confirmInvite(User user)
+    {
+        Confirm("确定邀请加入公会？", string.Format("邀请{0}加入公会？", user.name),
+            (confirmed) => {
+                if (confirmed) {
+                    WebTransaction transaction = GuildDao.inviteGuild(user.id, (response) => {
+                        int status = response.status;
+                        if (status == 0) {
+                            markHeroInvited(user.id.ToString());
+                            Alert("邀请信发出成功！");
+                        } else if (status == 1) {
+                            Alert("对方刚退出公会，请在24小时后发出邀请！");
+                        } else if (status == 2) {
+                            markHeroInvited(user.id.ToString());
+                            Alert("已邀请过！");
+                        } else if (status == 3) {
+                            Alert("公会人数已达上限！");
+                        } else if (status == 4) {
+                            Alert("公会已关闭入会通道！");
+                        } else {
+                            Alert("邀请失败！");
+                        }
+                    });
+                    LomWebHandler.handleWebTransaction(this, transaction);
+                }
+            });
     }
 
     /// <summary>
@@ -612,8 +654,9 @@
 
     /// <summary>
     /// Turns search results, a bare List&lt;User&gt;, into rows: number, name at 210, salary
-    /// centred at 459, ranking at 620 and, for guild admins, an invite button at 723. An empty
-    /// result shows a no-heroes-found alert and returns an empty row list.
+    /// centred at 459, ranking at 620 and, for guild admins, an invite button at 723, already
+    /// disabled for a hero known to be invited. An empty result shows a no-heroes-found alert and
+    /// returns an empty row list.
     /// </summary>
     private ScrollZoneListProjection searchHeroListProjection(ScrollZone scrollZone) {
         var projection = new ScrollZoneListProjection((dataJson) => {
@@ -641,37 +684,7 @@
 
                     Text rankingText = UiUtils.createNormalText(row, 620f, defY, user.ranking.ToString());
                     rankingText.alignment = TextAnchor.MiddleLeft;
-                    // invite strain to guild
-                    if ((bool)session.isGuildAdmin) {
-                        Button inviteButton = UiUtils.createButton (row, 723f, defY, "邀请");
-                        inviteButton.onClick.AddListener(() => {
-                            // Same confirmation and status-to-alert handling as the
-                            // list-tops-alone ranking; user is again per iteration, so each button
-                            // invites its own row.
-                            Confirm("确定邀请加入公会？", string.Format("邀请{0}加入公会？", user.name),
-                                (confirmed) => {
-                                    if (confirmed) {
-                                        WebTransaction transaction = GuildDao.inviteGuild(user.id, (response) => {
-                                            int status = response.status;
-                                            if (status == 0) {
-                                                Alert("邀请信发出成功！");
-                                            } else if (status == 1) {
-                                                Alert("对方刚退出公会，请在24小时后发出邀请！");
-                                            } else if (status == 2) {
-                                                Alert("已邀请过！");
-                                            } else if (status == 3) {
-                                                Alert("公会人数已达上限！");
-                                            } else if (status == 4) {
-                                                Alert("公会已关闭入会通道！");
-                                            } else {
-                                                Alert("邀请失败！");
-                                            }
-                                        });
-                                        LomWebHandler.handleWebTransaction(this, transaction);
-                                    }
-                                });
-                        });
-                    }
+                    addInviteButton(row, user, 723f, defY);
 
                     GameObject rowSeparatorGameObject = ImageUtils.UIImageFromSprite("guild/guild_scroll_row_separator");
                     rowSeparatorGameObject.transform.SetParent(row.transform);
@@ -684,4 +697,37 @@
         });
         return projection;
     }
+
+    /// <summary>
+    /// Remembers the hero as invited and switches over every live invite button of that hero, in
+    /// whichever list it sits.
+    /// </summary>
+    private void markHeroInvited(string heroId)
+    {
+        invitedHeroIds.Add(heroId);
+
+        List<Button> buttons;
+        if (!openInviteButtons.TryGetValue(heroId, out buttons)) {
+            return;
+        }
+        foreach (Button button in buttons) {
+            // A button whose row has been destroyed compares equal to null.
+            if (button != null) {
+                showAsInvited(button);
+            }
+        }
+        openInviteButtons.Remove(heroId);
+    }
+
+    /// <summary>
+    /// Disables an invite button and relabels it. Inactive children are included because the button
+    /// may be in the panel of a tab that is switched off.
+    /// </summary>
+    private void showAsInvited(Button inviteButton)
+    {
+        inviteButton.interactable = false;
+        foreach (Text label in inviteButton.GetComponentsInChildren<Text>(true)) {
+            label.text = "已邀请";
+        }
+    }
 }
